The documentation sidebar is harder to read than its small job warrants. The kept selection is reached sometimes through a private field and sometimes through the property wrapping it. The change handler buries one decision under nested conditions, with a cast nobody uses and a null check that comes too late to matter. The panel title is built by writing to the label and then appending to it. Please bring this code to a clear, direct form so the rules for writing an edit are obvious. Behaviour, title wording and public members must stay the same.

The sidebar keeps one piece of state, the elements an edit is written to, and the code makes that state look more complicated than it is. There is a private field `editedElements` and a public property `EditedElements` whose accessors only read and assign that field. `ClearDocumentation` and the change handler use the field, while `EditDocumentation` assigns through the property. Anyone reading it has to confirm that both names mean the same thing and that the accessors hide no extra work.

An auto-implemented property says exactly that. The type, the name and both public accessors stay, so code that reads or sets `EditedElements` compiles and behaves as it does now. The remark that the first element is the reference for change detection is useful, and it sits on the private field today. It belongs on the property once that is the only name, where users of the member can also read it.

I do not want to slip in an initial value while doing this. The field has no initialiser, so the property returns null until something assigns it, and an auto-implemented property does the same. Starting with an empty list would be friendlier, but it would alter what the public getter returns before the first selection, which is a behaviour decision and not a matter of readability.

The handler `itemDocumentationControl_DocumentationTextChanged` is the most awkward part. It tests `ActiveMdiChild is EditorForm`, then casts to a local `editorForm` that nothing in the method reads. The type test is the real rule; the cast contributes nothing. It also copies the list into `toDocumentate`, which is just another name for the same reference, used once in the constructor call.

The innermost condition, `editedElements != null`, is misleading. By the time it is evaluated, `editedElements.FirstOrDefault()` has already been called, and that call throws an `ArgumentNullException` on a null list. So the check can never be false, yet it suggests that a null list is handled. I drop it without altering the outcome: a null list under an active `EditorForm` still throws at the same call, and under any other child the method still leaves before touching the list.

For the new shape I turn the form test into an early return and leave a single condition that holds the actual decision: there is a reference element, and its documentation differs from the editor text. I keep the `!=` comparison as it is instead of inverting it into `==` for a second early return. `FormattedText` may well define its own operators, and there is no reason to depend on the two being exact opposites. The local becomes `referenceElement`, since `oldDocument` names an element as if it were a text.

Take a selection of A and B, with A's documentation differing from the editor text and an `EditorForm` active. Today the code passes three conditions and executes a `DocumentationCommand` carrying both elements and the editor's text. The new code passes the guard and one condition, then executes a command with the same two arguments. If A's documentation equals the editor text, neither version executes anything, even if B's differs, because only the first element is compared. With an empty list `FirstOrDefault` gives null and both versions do nothing.

The title has a similar problem on a smaller scale. `EditDocumentation` assigns the active element's name to `documentationTitleLabel.Text` and then, for more than one element, uses `+=` on the same property. That treats a control as a string buffer: it reads back what was just written and sets the text twice. Composing the whole string first and assigning it once is plainer, and the label passes through no half-finished state.

I put the composition in a small private static method, `ComposeDocumentationTitle`, taking the active element and the number selected. A conditional expression inline would also work, but the rule that the count excludes the active element deserves its own comment, and that comment currently crowds the summary of `EditDocumentation`. The summary can point to the method and keep to what loading does. Taking only the count makes it clear that the other elements' names play no part.

With A active and three elements selected, the present lines write "A" and then extend it to "A + 2 element(s)"; the new lines write "A + 2 element(s)" in one assignment. With one element selected both give "A". A count of zero also gives just the name, since the present test is `Count > 1` and the new early return covers `selectedCount <= 1`. A null name is harmless in the counted form too, because `string.Format` renders it as empty text, just as concatenation does.

One thing I leave alone deliberately is the order in `EditDocumentation`, where the text is loaded into the editor before `EditedElements` receives the new selection. If the editor raises its change event while loading, the handler would still see the earlier selection. Whether it does so has to be checked in the editor control, and reordering would be a functional change in any case. Likewise I avoid newer pattern syntax such as `is not`, because the language version of the project is something I would have to confirm; auto-implemented properties are as old as the `var` already used here.

Tests should pin down the decisions, not the layout. For the handler that means a command with the full selection when the first element's text differs, and none when it matches, when the list is empty, or when the active child is not an `EditorForm`. For the title it means selections of one and three elements, with the exact wording. A check that `EditedElements` returns the very list passed to `EditDocumentation`, and an empty one after `ClearDocumentation`, covers the property.

@@ -24,11 +24,6 @@
 {
 	public class DocumentationSidebar : BaseSidebar
 	{
-		/// <summary>
-		/// These are the elements an edit is written to; the first one is the reference for change
-		/// detection.
-		/// </summary>
-		private List<IDocumentable> editedElements;
 		private IContainer components;
 		private FormattedTextEditor itemDocumentationControl;
 		private Label documentationTitleLabel;
@@ -39,11 +34,11 @@
 	        set { itemDocumentationControl.FormattedText = value; }
 	    }
 
-	    public List<IDocumentable> EditedElements
-		{
-			get{ return editedElements; }
-			set{ editedElements = value; }
-		}
+		/// <summary>
+		/// These are the elements an edit is written to; the first one is the reference for change
+		/// detection.
+		/// </summary>
+		public List<IDocumentable> EditedElements { get; set; }
 
 		public DocumentationSidebar()
 		{
@@ -56,7 +51,7 @@
 		/// </summary>
 		public void ClearDocumentation()
 		{                
-			editedElements = new List<IDocumentable>();
+			EditedElements = new List<IDocumentable>();
 			documentationTitleLabel.Text = "";
 			itemDocumentationControl.ClearDocumentation();
 		}
@@ -67,19 +62,16 @@
 		/// </summary>
 		private void itemDocumentationControl_DocumentationTextChanged(object sender, EventArgs e)
 		{
-			if(ActiveMdiChild is EditorForm)
+			if (!(ActiveMdiChild is EditorForm))
 			{
-				EditorForm editorForm = (EditorForm)ActiveMdiChild;
-				IDocumentable oldDocument = editedElements.FirstOrDefault();
-				if(oldDocument != null && oldDocument.Documentation != itemDocumentationControl.FormattedText)
-				{
-					List<IDocumentable> toDocumentate = editedElements;
-					if(editedElements != null)
-					{
-						var command = new DocumentationCommand(toDocumentate, itemDocumentationControl.FormattedText);
-						this.ExecuteCommand(command);
-					}
-				}
+				return;
+			}
+
+			IDocumentable referenceElement = EditedElements.FirstOrDefault();
+			if (referenceElement != null && referenceElement.Documentation != itemDocumentationControl.FormattedText)
+			{
+				var command = new DocumentationCommand(EditedElements, itemDocumentationControl.FormattedText);
+				this.ExecuteCommand(command);
 			}
 		}
 
@@ -89,10 +81,9 @@
 		}
 
 		/// <summary>
-		/// A null element or a null selection clears the panel instead. The title shows the active
-		/// element's name plus a count of the others: with three elements selected and A active, it
-		/// reads "A + 2 element(s)". After loading, the dynamic parts of the displayed text are
-		/// refreshed against the project.
+		/// A null element or a null selection clears the panel instead. The title comes from
+		/// <see cref="ComposeDocumentationTitle"/>. After loading, the dynamic parts of the
+		/// displayed text are refreshed against the project.
 		/// </summary>
 		internal void EditDocumentation(IDocumentable activeElement, List<IDocumentable> selectedElements)
 		{
@@ -105,17 +96,27 @@
 			itemDocumentationControl.Project = this.Project;
 	        itemDocumentationControl.ActiveElement = activeElement as ModelElement;
 
-			documentationTitleLabel.Text = activeElement.Name;
-			if (selectedElements.Count > 1)
-			{
-				documentationTitleLabel.Text += " + " + (selectedElements.Count - 1) + " element(s)";
-			}
+			documentationTitleLabel.Text = ComposeDocumentationTitle(activeElement, selectedElements.Count);
 			this.Documentation = activeElement.Documentation;
 
 			this.EditedElements = selectedElements;
 
 			var documentationUpdater = new FormattedTextUpdater(this.Project, this.Documentation);
 			documentationUpdater.UpdateDynamicParts();
+		}
+
+		/// <summary>
+		/// The count covers the other selected elements, not the active one: with three elements
+		/// selected and A active, the title reads "A + 2 element(s)".
+		/// </summary>
+		private static string ComposeDocumentationTitle(IDocumentable activeElement, int selectedCount)
+		{
+			if (selectedCount <= 1)
+			{
+				return activeElement.Name;
+			}
+
+			return string.Format("{0} + {1} element(s)", activeElement.Name, selectedCount - 1);
 		}
 
 		protected override void Dispose(bool disposing)
